Several timed checks in the motion tests only look after a delay or duration should have run out. A parent trigger, time dilator or delayed animation series that ignored its delay would still pass, as would a spawned object that vanished long before its lifespan ended. Please make these tests also fail when an effect comes, or ends, too early, for parenting, time dilation, animation series, the mover series and spawning. Cover more than one delay length, and spawned objects of different ages. Every existing check on the late side must stay.

The common thread in these tests is that time moves to a point safely past an edge and the asserts read the result there. That proves the effect happens eventually. It does not prove that the delay or duration had anything to do with it, because a tool that acts on its first frame leaves the same state behind.

The parent trigger is the clearest case. The scene runs for 0.7 s and then asks whether the cup's parent is the tray. With a 0.5 s delay honoured, the answer is yes. With the delay ignored, so that parenting happens on frame one, the answer is also yes. Under the new lines the cup's parent must be null after each of the first four 0.1 s frames, so the second version fails at 0.1 s, while the honest one goes on to the same 0.7 s check.

The time dilator has the gap on both edges. The first look at the time scale comes at 0.7 s, so a dilation that begins at once is accepted. The end is looser still: the scale is read at 0.7 s, level time is measured over one more frame, and the next look is a full second later. If the 1 s duration were cut to 0.4 s, the dilation would start at 0.5 s and stop around 0.9 s, and every present check would pass. Requiring a scale of 0.5 on each frame from 0.9 s to 1.3 s catches that, with the expected end near 1.5 s still ahead.

Spawning has the same weakness. After one crate is switched off, a single one is left, the clock moves 2 s, and nothing may remain. A lifespan of half a second would satisfy that as well. The remaining crate comes from the second or third spawn, so fifteen frames later it is at most about 1.7 s old and must still be there. The last 0.5 s then carries it past 2 s, and the total of 2 s is unchanged.

I want the early side checked on every frame, not at one chosen moment. A single look just before the edge misses something that flickers on and off again, and a loop written out in each test would bury the point. So I add one small helper, Hold, that advances a given number of 0.1 s frames and runs a check after each. It counts frames instead of taking seconds, which keeps the number of checks exact and avoids dividing floats. It uses Host.Frame, which the tests already call directly with 0.1f.

The helper's parameter is System.Action, spelled out. Importing System would be shorter, but the spawn test calls Object.FindObjectsOfType, and with both System and UnityEngine imported, Object would become ambiguous. Writing the qualified name once is cheaper than touching every use of Object.

Margins matter, because I know the tools only through what these tests expect of them. I stop each hold a frame or more before the edge: four frames for a 0.5 s delay, 1.3 s for a dilation due to end near 1.5 s, and 2.3 s for a mover series due to finish near 2.5 s. A tool that starts counting one frame late is still inside every hold, and the late-side checks keep their old positions, so they tolerate exactly what they tolerate today.

In the animation series test, the delayed series must not play Wave during its first four frames, and the undelayed one must not play Bow until 1.5 s, since Wave plays twice first. The checks at 0.8 s and 1.5 s remain. I deliberately do not require Wave to be playing on every frame of that stretch: there may be a frame between two plays where the clip has ended and not yet restarted, and that would be a quarrel about frame order, not about loops.

The ranged series needs different treatment, as its wait is about 100 s. Here one look half a second before the range is enough. Pass 0 now stops at 2.5 + 97 = 99.5 s and pass 1 stops 99.5 s after the re-enable; both then run another 0.8 s to the old 100.3 s check. A start shortly before 99.5 s is caught by the new check, and a much earlier one would have finished Wave by 100.3 s, so the existing assert already catches it. Together they leave little room.

For the mover series, the cart is checked on A at 1.2 s and the completion object only at 2.8 s. Activating that object as soon as B starts would go unnoticed. The hold keeps the cart on A through 1.4 s, then keeps the object inactive through 2.3 s, and 0.5 s more reaches 2.8 s as before. I also assert that the series has switched itself off before the test sets enabled again. The replay that follows rests on that, since enabling something already enabled should do nothing.

The spawn cap has an early side too. Three spawns against a cap of 2 must remove the first crate, but nothing says it survives the second spawn. If the old crate were dropped whenever a new one appeared until the third, the final count could still look right. One check inside the loop, on its first turn only, settles that the second spawn leaves the first crate in place.

Two new tests extend this beyond the fixed values. The first gives a parent trigger, a teleport trigger and an animation series the same delay, in a theory over 2, 5 and 12 frames. For 2 frames the delay is 0.2 s: nothing may have happened at 0.1 s, and everything must have by 0.4 s. For 12 frames nothing may happen through 1.1 s, and all must be done by 1.4 s. A tool with a fixed half-second wait would fail both. I leave the time dilator out of that scene, because slowing time while the other tools wait could shift their delays and muddle the cause of a failure.

The second new test spawns two crates 1.1 s apart with a 2 s lifespan. Both must be present through 1.8 s. By 2.4 s only the younger may be left, and it must stay through 3.0 s and be gone by 3.5 s. This separates a lifespan counted per object from one shared by the spawner, which the existing test cannot do because its crates are made a frame apart.

What stays to be confirmed is that the tools really meet the early side; I expect they do, since the names and comments of these tests describe exactly that. If one fails, the tool should be looked at before the margin is widened. The opening comment of the tests also needs a sentence on the frame-by-frame holds, so that the next timed test is written with both sides in mind.

@@ -5,7 +5,8 @@
  * are kept in locals that the lambda captures and the test reads afterwards. Time then moves
  * forward with Host.Frame or Host.Run, and the asserts read the results. Most timed checks are
  * placed a frame or more before or after a delay or duration edge, for example 0.4 s and 0.7 s
- * around a 0.5 s delay.
+ * around a 0.5 s delay. Where an effect must not come or end early, Hold repeats a check after every
+ * frame leading up to the edge, and a later check shows that the effect did happen.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,20 @@
 	/// carry floating-point error still pass. On failure the message prints both values.
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.001f, "expected " + expected + ", got " + actual); }
+
+	/// <summary>
+	/// Moves time forward by the given number of 0.1 s frames and runs the check after each one, so
+	/// something that happens too early fails even if a later look would find the right state.
+	/// System.Action is written in full because importing System would make Object ambiguous.
+	/// </summary>
+	static void Hold(int frames, System.Action check)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Frame(0.1f);
+			check();
+		}
+	}
 
 	static GameObject At(string name, Vector3 position)
 	{
@@ -94,22 +109,30 @@
 			ranged.maxStartDelay = 100.1f;
 			ranged.animSeries = new[] { new at_AnimationSeries.AnimStep { animClip = wave } };
 		});
+		// Up to 0.4 s the delayed series is still waiting, and the first one is far from Bow.
+		Hold(4, () =>
+		{
+			Assert.False(late.IsPlaying("Wave"));
+			Assert.False(anim.IsPlaying("Bow"));
+		});
 		// At 0.8 s the delayed series is past its 0.5 s delay and is playing Wave.
-		Host.Run(0.8f, 0.1f);
+		Hold(4, () => Assert.False(anim.IsPlaying("Bow")));
 		Assert.True(late.IsPlaying("Wave"));
-		// At 1.5 s the first series is still on Wave. One second later, at 2.5 s, it has moved on
-		// to Bow.
-		Host.Run(0.7f, 0.1f);
+		// At 1.5 s the first series is still on Wave and has not played Bow on any frame. One
+		// second later, at 2.5 s, it has moved on to Bow.
+		Hold(7, () => Assert.False(anim.IsPlaying("Bow")));
 		Assert.True(anim.IsPlaying("Wave"));
 		Host.Run(1f, 0.1f);
 		Assert.True(anim.IsPlaying("Bow"));
 
 		// The two passes check the delay range once from scene start and once after re-enabling.
-		// Pass 0 ends at 2.5 + 97.8 = 100.3 s, just past the range. Pass 1 runs 100.3 s from the
-		// re-enable.
+		// Pass 0 first stops at 2.5 + 97 = 99.5 s, just short of the range, and pass 1 stops 99.5 s
+		// after the re-enable. Another 0.8 s brings either pass to 100.3 s, just past the range.
 		for (int pass = 0; pass < 2; pass++)
 		{
-			Host.Run(pass == 0 ? 97.8f : 100.3f, 0.1f);
+			Host.Run(pass == 0 ? 97f : 99.5f, 0.1f);
+			Assert.False(slow.IsPlaying("Wave"));
+			Host.Run(0.8f, 0.1f);
 			Assert.True(slow.IsPlaying("Wave"));
 			Host.Run(1.5f, 0.1f);
 			// Within 1.5 s of its single step starting, the series has turned itself off, and
@@ -197,10 +220,16 @@
 		// At 1.2 s the cart has reached A and is inside B's 0.5 s wait, so it still sits on A.
 		Host.Run(1.2f, 0.1f);
 		Near(new Vector3(0f, 0f, 4f), cart.transform.position);
+		// It stays there for the rest of the wait, checked up to 1.4 s.
+		Hold(2, () => Near(new Vector3(0f, 0f, 4f), cart.transform.position));
+		// While B is under way, checked up to 2.3 s, the completion object must stay inactive.
+		Hold(9, () => Assert.False(done.activeSelf));
 		// At 2.8 s both moves are done, and the completion object has been activated.
-		Host.Run(1.6f, 0.1f);
+		Host.Run(0.5f, 0.1f);
 		Near(new Vector3(4f, 0f, 4f), cart.transform.position);
 		Assert.True(done.activeSelf);
+		// The series has turned itself off, so setting enabled below really starts it again.
+		Assert.False(series.enabled);
 
 		// Enabled again, it replays from its first pose and lands on the first target again
 		series.enabled = true;
@@ -250,7 +279,9 @@
 			// when drop is activated.
 			drop.AddComponent<at_ParentTrigger>().targetGO = cup;
 		});
-		Host.Run(0.7f, 0.1f);
+		// Up to 0.4 s the delay is still running, so the cup has no parent yet.
+		Hold(4, () => Assert.Null(cup.transform.parent));
+		Host.Run(0.3f, 0.1f);
 		Assert.Same(tray.transform, cup.transform.parent);
 		// The cup keeps its world position of (1,1,1) when parented. Moving the tray by +2 on X
 		// then carries it to (3,1,1).
@@ -293,6 +324,9 @@
 		{
 			spawner.SetActive(true);
 			Host.Frame(0.1f);
+			// The second spawn only fills the cap, so the first crate must survive it.
+			if (i == 0)
+				Assert.Contains(first.GetComponent<at_SpawnLife>(), Object.FindObjectsOfType(typeof(at_SpawnLife)));
 		}
 		var alive = Object.FindObjectsOfType(typeof(at_SpawnLife));
 		Assert.Equal(2, alive.Length);
@@ -301,8 +335,45 @@
 		((at_SpawnLife)alive[0]).gameObject.SetActive(false);
 		Host.Frame(0.1f);
 		Assert.Single(Object.FindObjectsOfType(typeof(at_SpawnLife)));
-		// After 2 s the 2 s lifespan has removed the last remaining spawned object.
-		Host.Run(2f, 0.1f);
+		// For another 1.5 s the remaining crate is younger than its 2 s lifespan and must stay.
+		Hold(15, () => Assert.Single(Object.FindObjectsOfType(typeof(at_SpawnLife))));
+		// After 2 s in all, the lifespan has removed the last remaining spawned object.
+		Host.Run(0.5f, 0.1f);
+		Assert.Empty(Object.FindObjectsOfType(typeof(at_SpawnLife)));
+	}
+
+	[Fact]
+	public void EachSpawnedObjectLivesOutItsOwnLifespan()
+	{
+		GameObject spawner = null;
+		Play.Scene(() =>
+		{
+			var prefab = Host.NewPrefab("Crate");
+			spawner = new GameObject("Spawner");
+			var spawn = spawner.AddComponent<at_SpawnTrigger>();
+			spawn.spawnPrefab = prefab;
+			spawn.spawnTarget = At("Dock", new Vector3(0f, 2f, 0f));
+			spawn.lifespan = 2f;
+			// Two crates fit under the cap, so only their age can remove them.
+			spawn.maxAlive = 2;
+			spawn.resetOnTrigger = true;
+		});
+		// The first crate appears at 0.1 s and the second at 1.2 s.
+		Host.Frame(0.1f);
+		var older = GameObject.Find("Crate_spawn").GetComponent<at_SpawnLife>();
+		Host.Run(1f, 0.1f);
+		spawner.SetActive(true);
+		Host.Frame(0.1f);
+		// Up to 1.8 s neither crate is 2 s old.
+		Hold(6, () => Assert.Equal(2, Object.FindObjectsOfType(typeof(at_SpawnLife)).Length));
+		// At 2.4 s the first crate has run out its time, and the second is only 1.2 s old.
+		Host.Run(0.6f, 0.1f);
+		var left = Object.FindObjectsOfType(typeof(at_SpawnLife));
+		Assert.Single(left);
+		Assert.DoesNotContain(older, left);
+		// The second crate stays up to 3 s and is gone by 3.5 s.
+		Hold(6, () => Assert.Single(Object.FindObjectsOfType(typeof(at_SpawnLife))));
+		Host.Run(0.5f, 0.1f);
 		Assert.Empty(Object.FindObjectsOfType(typeof(at_SpawnLife)));
 	}
 
@@ -329,6 +400,52 @@
 		Near(new Vector3(0f, 180f, 0f), player.transform.eulerAngles);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(12)]
+	public void ADelayedMotionToolActsOnlyOnceItsDelayIsOver(int delayFrames)
+	{
+		GameObject cup = null, tray = null, player = null;
+		Animation anim = null;
+		Play.Scene(() =>
+		{
+			// The delay is given in 0.1 s frames, the length of the frames that Hold runs.
+			float delay = delayFrames * 0.1f;
+			cup = At("Cup", new Vector3(1f, 1f, 1f));
+			tray = At("Tray", new Vector3(3f, 0f, 0f));
+			var carry = new GameObject("Carry").AddComponent<at_ParentTrigger>();
+			carry.targetGO = cup;
+			carry.targetParent = tray;
+			carry.parentDelay = delay;
+			player = At("Player", new Vector3(1f, 0f, 1f));
+			var portal = new GameObject("Portal").AddComponent<at_TeleportTrigger>();
+			portal.teleportObject = player;
+			portal.teleportTargetObject = At("Exit", new Vector3(20f, 1f, 5f));
+			portal.teleportDelay = delay;
+			var hero = new GameObject("Hero");
+			anim = hero.AddComponent<Animation>();
+			var wave = new AnimationClip { name = "Wave" };
+			anim.AddClip(wave, "Wave");
+			var series = new GameObject("Series").AddComponent<at_AnimationSeries>();
+			series.targetGO = hero;
+			series.startDelay = delay;
+			series.animSeries = new[] { new at_AnimationSeries.AnimStep { animClip = wave } };
+		});
+		// Until one frame before the delay ends, none of the three tools may have acted.
+		Hold(delayFrames - 1, () =>
+		{
+			Assert.Null(cup.transform.parent);
+			Near(new Vector3(1f, 0f, 1f), player.transform.position);
+			Assert.False(anim.IsPlaying("Wave"));
+		});
+		// Three more frames end two frames past the delay, and by then all of them have.
+		Host.Run(0.3f, 0.1f);
+		Assert.Same(tray.transform, cup.transform.parent);
+		Near(new Vector3(20f, 1f, 5f), player.transform.position);
+		Assert.True(anim.IsPlaying("Wave"));
+	}
+
 	[Fact]
 	public void ATimeDilatorSlowsLevelTimeForItsDurationThenRestoresIt()
 	{
@@ -339,16 +456,20 @@
 			slow.timeDilationDelay = 0.5f;
 			slow.timeDilationDuration = 1f;
 		});
+		// Up to 0.4 s the delay is still running, and time keeps its normal scale.
+		Hold(4, () => Assert.Equal(1f, Time.timeScale));
 		// After 0.7 s the 0.5 s delay has passed, and time scale is 0.5.
-		Host.Run(0.7f, 0.1f);
+		Host.Run(0.3f, 0.1f);
 		Assert.Equal(0.5f, Time.timeScale);
 		float before = Time.timeSinceLevelLoad;
 		Host.Frame(0.1f);
 		// A 0.1 s frame at scale 0.5 adds 0.05 s to level time.
 		Assert.Equal(0.05f, Time.timeSinceLevelLoad - before, 4);
-		// By now the dilation has ended, so time scale is back to 1 and fixedDeltaTime is back to
+		// The 1 s duration runs to about 1.5 s, so up to 1.3 s time must stay slowed.
+		Hold(5, () => Assert.Equal(0.5f, Time.timeScale));
+		// At 1.8 s the dilation has ended, so time scale is back to 1 and fixedDeltaTime is back to
 		// 0.02.
-		Host.Run(1f, 0.1f);
+		Host.Run(0.5f, 0.1f);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(0.02f, Time.fixedDeltaTime, 4);
 
